When a jewel is released from an item, the code that handles the reply gets the updated item and a gold figure, but cannot tell what the release cost or reliably which socket it was for. The gold held beforehand is not kept with the call, and the request can still be changed after it is sent. A finished release should be able to report the item and socket actually sent, the returned item, the gold before and after, and the gold spent. Existing callers must keep working, and the data sent must not change.

The release call is a thin wrapper today. The constructor stores the request, sets the URL and marks the call as MsgPack, Serialize returns the encoded request, and Deserialize puts the decoded reply into Response. ApiResponse is then only a cast. Nothing ties the two halves together, so whoever handles completion has a new item and a gold number but no account of what the release did.

The gap shows most clearly in the gold. The jewel enhancement flow elsewhere in the program hands its completion callback both a gold figure from before the call and the new one, while the release flow completes through a plain Action with no arguments. The release reply carries a single Gold value, and one number cannot give a price. Whoever wants to show "you paid this much" has to remember the earlier balance outside the call and match it up by hand.

The second half of the gap is the request. The constructor comment says it is held by reference and that ItemId and Socket are read only when Serialize runs. Anything that alters the request between sending and the reply therefore makes api.Request describe something that never went out. Reading Request at completion is fine while nobody reuses the object, but a reported result should not depend on that habit.

I want the call itself to produce the account, because it is the one place that sees both the encoding and the decoding. A second constructor takes the gold held before the release and chains to the existing one, so the URL and the MsgPack flag are set in one place. Code that constructs the call with only a request still compiles and behaves as it does now. GoldBefore is a nullable uint, since zero is a real balance and must not double as "not given".

I considered having the call read the player's gold from global state by itself. That would save callers an argument, but it would tie a class that only encodes and decodes to the session, and the moment of reading would be hidden. Passing the number in keeps the moment explicit. The price is that the cost is only as good as the balance supplied: if other gold arrives between construction and the reply, the difference includes it.

I also do not want extra properties on the request or response classes. The members there are bound to wire names through SerializeInfo, and how the serializer treats a property without that attribute would still have to be checked. Keeping the earlier balance on the call, and the account in a separate class that is never handed to the serializer, avoids the question. The bytes still come from the same Serialize(Request) call.

For the request side, Serialize encodes first and then copies ItemId and Socket into a private ItemReleaseJewelRequest. Copying in the constructor would be wrong, because a change made before sending is legitimately what goes out. Copying after the encode means a serializer exception leaves the earlier copy alone, and calling Serialize again simply replaces the copy with the latest values. The copy does read the request's members directly, so a null request now fails there at the latest; the constructor already documents the request as required.

Take a release for item 5001, socket 2, with 10000 gold held and a reply whose Gold is 9500. Under the present lines the caller gets the item and 9500, and nothing in the call says 500 was paid. Under the new lines, with 10000 passed to the constructor, ReleaseResult has ItemId 5001, Socket 2, GoldBefore 10000, GoldAfter 9500 and GoldSpent 500. If the request's Socket is set to 3 while the reply is pending, api.Request.Socket reads 3 both now and afterwards, but ReleaseResult.Socket is still 2. With the one-argument constructor the same reply gives GoldBefore and GoldSpent as null and everything else filled in.

The subtraction needs care with types. The balance before is a uint and the reply's Gold is an int, so I compute the difference as a long. With 3000000000 before and 2147483647 after, the result is 852516353, with no wrap. If the balance somehow goes up, GoldSpent is negative, and I prefer that to clamping it at zero, because a clamp would hide a stale starting figure. This all reads Gold as the balance after the release and not as the fee. The enhancement flow assigns its own reply's Gold straight to the user's gold, so the same meaning is probably intended here, but it should be confirmed against the server before a screen relies on it.

Deserialize must not become stricter than it is. A reply may decode without a Value, perhaps for a refused request, and today that passes through with Response set. Building the result therefore returns null when the response or its Value is missing, and also when nothing has been encoded yet, because an ItemId of 0 would look like an answer. Since ReleaseResult is assigned on every successful decode, a later reply without a Value clears the older result. If decoding itself throws, both Response and ReleaseResult keep what they had, so the two stay in step.

Nothing else has to change at the same time. ApiResponse keeps its type and its cast, so completion code that reads Value.Item is unaffected. A caller that wants the price passes the current gold when it builds the call and reads ReleaseResult on completion. The header comment gains a line about it, because it describes what the class offers to callers.

A test should serialize a request, change its Socket, decode a reply and check that the result holds the socket that was sent. It should pin the 10000 to 9500 case at 500, a null GoldSpent with the one-argument constructor, and the large balance that does not fit an int. It should also check that a reply without a Value yields a null ReleaseResult and no exception, and that both constructors produce identical bytes for the same request.

@@ -3,6 +3,7 @@
  * request kept by the constructor is encoded by Serialize with the MsgPackSerializer. Deserialize
  * produces an ItemReleaseJewelResponse, whose Value holds the Item and an integer amount.
  * ApiResponse casts the stored Response so callers get that object typed.
+ * ReleaseResult joins the reply to the item and socket sent and to the gold held before.
  */
 namespace LANRIVEX.Api
 {
@@ -20,9 +21,25 @@
         }
 
         /// <summary>
+        /// Also takes the gold held before the release, so that ReleaseResult can tell its cost.
+        /// </summary>
+        public ApiItemReleaseJewel(ItemReleaseJewelRequest request, uint goldBefore) : this(request)
+        {
+            GoldBefore = goldBefore;
+        }
+
+        /// <summary>
         /// リクエスト
         /// </summary>
         public ItemReleaseJewelRequest Request { get; private set; }
+
+        /// <summary>
+        /// Null when the caller did not give it. Stays on the client; it is not part of the request.
+        /// </summary>
+        public uint? GoldBefore { get; private set; }
+
+        // Copy of what Serialize last encoded; null until then.
+        private ItemReleaseJewelRequest sentRequest;
 
         /// ********************************
         /// <summary>
@@ -35,7 +52,10 @@
             // A fresh serializer per call keeps each encode independent.
             var msgPackSerializer = new Belterio.Serialization.MsgPackSerializer();
             // Unlike the equip call, no jewel id is sent: only the item id and the socket number.
-            return msgPackSerializer.Serialize(Request);
+            var bytes = msgPackSerializer.Serialize(Request);
+            // Request can still be changed by its owner, so ReleaseResult is built from a copy.
+            sentRequest = new ItemReleaseJewelRequest { ItemId = Request.ItemId, Socket = Request.Socket };
+            return bytes;
         }
 
 
@@ -51,6 +71,7 @@
             // Overwrites Response. A value of another type there would make the ApiResponse cast
             // throw InvalidCastException.
             Response = msgPackSerializer.Deserialize<ItemReleaseJewelResponse>(bytes);
+            ReleaseResult = createReleaseResult();
         }
 
         /// ********************************
@@ -59,6 +80,19 @@
         /// </summary>
         /// ********************************
         public ItemReleaseJewelResponse ApiResponse { get { return (ItemReleaseJewelResponse)Response; } }
+
+        /// <summary>
+        /// What the last decoded reply did. Null before a reply, when nothing was serialized,
+        /// or when the reply has no Value.
+        /// </summary>
+        public ItemReleaseJewelResult ReleaseResult { get; private set; }
+
+        private ItemReleaseJewelResult createReleaseResult()
+        {
+            var response = ApiResponse;
+            if (sentRequest == null || response == null || response.Value == null) return null;
+            return new ItemReleaseJewelResult(sentRequest, response.Value, GoldBefore);
+        }
 
         /// <summary>
         /// レスポンスからパラメータを取得
@@ -107,4 +141,41 @@
         public ItemReleaseJewelResponseData Value { get; set; }
     }
 
+    /// <summary>
+    /// Account of one finished release, put together on the client. Never sent or received.
+    /// </summary>
+    public class ItemReleaseJewelResult
+    {
+        public ItemReleaseJewelResult(ItemReleaseJewelRequest sent, ItemReleaseJewelResponseData data, uint? goldBefore)
+        {
+            ItemId = sent.ItemId;
+            Socket = sent.Socket;
+            Item = data.Item;
+            GoldBefore = goldBefore;
+            GoldAfter = data.Gold;
+        }
+
+        public ulong ItemId { get; private set; }
+        public int Socket { get; private set; }
+        public Item Item { get; private set; }
+        public uint? GoldBefore { get; private set; }
+
+        /// <summary>
+        /// The reply's gold, taken as the balance after the release.
+        /// </summary>
+        public int GoldAfter { get; private set; }
+
+        /// <summary>
+        /// Null when GoldBefore is unknown. Negative if the balance went up.
+        /// </summary>
+        public long? GoldSpent
+        {
+            get
+            {
+                if (!GoldBefore.HasValue) return null;
+                return (long)GoldBefore.Value - GoldAfter;
+            }
+        }
+    }
+
 }
